The timeline reads an HVAC set point using the current culture's decimal separator, so a temperature stored with the other separator shows a generic description or a wildly wrong value. Set points written with either a point or a comma should display correctly in every language.

The temperature comes from the second of the two fields in splittedParameters and goes straight to double.TryParse with no culture given. That overload follows the current culture and also accepts group separators. The stored text does not change when the user's language does, so the same step action can read correctly for one user and not for another.

Two inputs show this. With "21.5" under French settings the parse fails, the description stays empty and the return falls back to the base text, so the temperature is lost. Under German settings the point counts as a group separator and the same text parses as 215, which is worse because it looks like a real set point. "21,5" under US English also becomes 215. With the new parsing, all three give 21.5 before the unit handling begins.

Switching to the invariant culture alone is not enough: it would reject or misread values with a comma, which work today under French settings. I therefore treat a comma as a decimal point and parse with NumberStyles.Float and the invariant culture, which rules out group separators. If that fails, the present culture-dependent parse still runs, so a culture with another decimal or minus sign keeps its chance. This sits in a small private helper so that the branch stays readable. The cost is that "1,000" under US English now reads as 1 instead of 1000, which I accept because a room set point has no use for thousands.

The check for exactly two fields stays as it is, and text that neither parse accepts still ends in the base description. The timeline code that builds this view model passes the same arguments as before. A test should pin "21.5" and "21,5" under French, German and US English cultures, plus a whole number such as "21" and a non-numeric field. The unit conversion and formatting that follow probably need no change, since they receive a double as they do now.

@@ -6,6 +6,7 @@
  * named in the device's metadata and then formatted with a C or F suffix.
  */
 using System;
+using System.Globalization;
 using Braroren.Domovea.Business.HouseConfig.Models;
 using Braroren.Domovea.Business.TimeProgrammation.Model;
 using Braroren.Domovea.Infrastructure.Interfaces;
@@ -117,9 +118,9 @@
                     // alone or "a|b|c".
                     if (splittedParameters.Length != 2) { break; }
                     double targetTemp;
-                    // The single-argument double.TryParse uses the current culture, so the decimal
-                    // separator in the stored value must match it.
-                    if (double.TryParse(splittedParameters[1], out targetTemp))
+                    // The stored value may use a point or a comma as decimal separator, whatever
+                    // the current culture is.
+                    if (TryParseTemperature(splittedParameters[1], out targetTemp))
                     {
                         var temperatureUnit = TemperatureUnits.Celcius;
                         // The unit name comes from the device's "TemperatureUnit" metadata entry
@@ -141,5 +142,19 @@
             return string.IsNullOrEmpty(actionDescription) ? base.GetDescription() : actionDescription;
         }
         #endregion
+
+        /// <summary>
+        /// Parse a stored temperature written with either a point or a comma as decimal separator
+        /// </summary>
+        /// <param name="text">Stored temperature</param>
+        /// <param name="temperature">Parsed temperature</param>
+        /// <returns>True if the text is a valid temperature</returns>
+        private static bool TryParseTemperature(string text, out double temperature)
+        {
+            // A set point needs no thousands separator, so a comma is read as a decimal one. The
+            // current culture is only tried for texts that this reading rejects.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out temperature)
+                || double.TryParse(text, out temperature);
+        }
     }
 }
